Working out when each day starts and ends is harder to follow than it should be. Hour, minute and second are carried as separate numbers for both the start and the end, and the offset handling is written out twice, once for the first day and once for the last. A correction to one copy can easily miss the other. Please simplify this so the shifting rule exists in one place and a time of day is handled as a single value. Results must stay exactly as they are, including wrapping past midnight, dropped milliseconds and the unspecified date kind.

Each day currently begins with six integers: zeros for the start, and 23, 59 and 59 for the end. If the day is the first one, three of them are overwritten from the shifted start. If it is the last one, the other three are overwritten from the shifted end. All six are then passed to two DateTime constructors. The code is correct, but what it really handles is two times of day, and the reader has to reassemble them from loose parts.

The duplication is in the two branches. Both apply AddHours, AddMinutes and AddSeconds in that order, then copy Hour, Minute and Second out one at a time. Only the input and the offsets differ. The comment about a shift past midnight wrapping sits in the start branch, although the end branch behaves the same way. If someone changed the rule for one end only, nothing in the structure would point them to the other.

I want a TimeSpan for each end of the day, with TimeSpan.Zero and 23:59:59 as the defaults, and one private helper that shifts a DateTime and returns its time of day. The helper keeps the same order of additions and builds the TimeSpan from Hour, Minute and Second. Returning shifted.TimeOfDay would be shorter, but it would carry the fraction of a second into the result, and today that fraction is dropped. I keep the calls inside the isStart and isEnd branches, so the shift still happens only for a day that needs it, and an extreme date cannot start failing on a day where no shift was made before.

The other trap is the date kind. The present constructors take only year, month, day and time parts, so they yield DateTimeKind.Unspecified, and the comment beside them states this as intended. Adding the TimeSpan directly to d looks tempting, but d probably carries the kind of start, and DateTime addition preserves kind, so a UTC start could then produce UTC results. I therefore build a plain midnight value from d.Year, d.Month and d.Day and add both times to that. The existing comment stays true where it stands.

Take a start at 22:30 with startHoursOffset 3. Now, s falls at 01:30 on the following date, the three integers become 1, 30 and 0, and Date is 01:30 on the start day. With the helper, the shifted value is the same, the TimeSpan is 01:30:00, and adding it to midnight of the start day gives the same Date. The wrap survives because the shifted date never enters the TimeSpan.

Take an end at 17:45:10.500 with endMinutesOffset 20. Now, e is 18:05:10.500 and EndDate becomes 18:05:10 on the last day. The helper reads 18, 5 and 10 and drops the half second, so EndDate is again 18:05:10. A day that is neither first nor last keeps its defaults and still runs from 00:00:00 to 23:59:59. A day that is both goes through both branches, and because startTime and endTime are independent, neither shift disturbs the other.

The helper is private and the existing method keeps its signature, so callers have nothing to adapt. Tests should pin down the points a later tidy-up could break: a start shifted past midnight, an end shifted backwards past midnight by a negative offset, a single day with both offsets set, and a middle day with the full default range. One case should use a UTC start with milliseconds and check that Kind is Unspecified and the fraction is gone. Comparing DateTime values alone would not catch a changed kind, since equality ignores it, so that check has to look at Kind explicitly.

@@ -23,13 +23,8 @@
                 var isStart = d == start.Date;
                 var isEnd = d == end.Date;
 
-                var startHours = 0;
-                var startMinutes = 0;
-                var startSeconds = 0;
-
-                var endHours = 23;
-                var endMinutes = 59;
-                var endSeconds = 59;
+                var startTime = TimeSpan.Zero;
+                var endTime = new TimeSpan(23, 59, 59);
 
                 if (isStart)
                 {
@@ -37,28 +32,33 @@
                     // placed on day d, so a shift past midnight wraps instead of moving the date.
                     // For example, start 22:30 with startHoursOffset 3 gives a Date of 01:30 on
                     // the start day.
-                    var s = start.AddHours(startHoursOffset).AddMinutes(startMinutesOffset).AddSeconds(startSecondsOffset);
-                    startHours = s.Hour;
-                    startMinutes = s.Minute;
-                    startSeconds = s.Second;
+                    startTime = GetShiftedTimeOfDay(start, startHoursOffset, startMinutesOffset, startSecondsOffset);
                 }
                 if (isEnd)
                 {
-                    var e = end.AddHours(endHoursOffset).AddMinutes(endMinutesOffset).AddSeconds(endSecondsOffset);
-                    endHours = e.Hour;
-                    endMinutes = e.Minute;
-                    endSeconds = e.Second;
+                    endTime = GetShiftedTimeOfDay(end, endHoursOffset, endMinutesOffset, endSecondsOffset);
                 }
 
                 var workingDay = new WorkingDay();
                 // Milliseconds are dropped, and the built values have DateTimeKind.Unspecified
                 // whatever start's kind was.
-                workingDay.Date = new DateTime(d.Year, d.Month, d.Day, startHours, startMinutes, startSeconds);
-                workingDay.EndDate = new DateTime(d.Year, d.Month, d.Day, endHours, endMinutes, endSeconds);
+                var midnight = new DateTime(d.Year, d.Month, d.Day);
+                workingDay.Date = midnight.Add(startTime);
+                workingDay.EndDate = midnight.Add(endTime);
                 workingDays.Add(workingDay);
             }
 
             return workingDays;
         }
+
+        // Shifts value by the offsets and returns the resulting hour, minute and second. The date
+        // of the shifted value is ignored, and so is any fraction of a second.
+        private static TimeSpan GetShiftedTimeOfDay(DateTime value,
+                                                    int hoursOffset, int minutesOffset, int secondsOffset)
+        {
+            var shifted = value.AddHours(hoursOffset).AddMinutes(minutesOffset).AddSeconds(secondsOffset);
+
+            return new TimeSpan(shifted.Hour, shifted.Minute, shifted.Second);
+        }
   }
 }
